Proto50401704, Proto50401708, Proto80400324 and Proto80400325 carry lists of PTLeagueItem, and two of them name leagues only by number, in self and win. Any code that wants the matching entry has to search the list itself and remember that 0 means the field was absent. Let these messages answer directly: the entry for a given league id, our own entry and rank, the winner, whether we won, and the other sides of a match. An absent id must never match anything. The wire format and all existing fields stay as they are.

The league messages are plain field holders today. Proto80400324 has league_list, win, self and turn; Proto50401708 has rank_list and self. The numbers in win and self are longs, and they are of use to a panel only once they are turned into the PTLeagueItem that carries the name, the force and the rest. Nothing in these classes does that step, so every consumer has to write its own loop over the list.

The loop is short, but it has a trap that comes from decoding. As the header comment says, a number the frame lacks keeps its default of 0. So self equal to 0 does not mean a league with id 0, it means the server sent no self. The same holds for the id of an entry. A naive comparison of the two finds an entry without an id when self is absent too, and presents it as our own league.

The trap is worse for the winner. The obvious test for victory is win == self. Take a Proto80400324 in which neither field arrived: both are 0, the comparison is true, and the caller announces a win for a match with no recorded winner. A caller can get this right, but only by remembering the decoding rule each time. That knowledge belongs with the contracts, where the rule is already written down.

So I want one place that knows how to match an id, and small methods on the messages that use it. The search goes on PTLeagueItem as a static indexOf with a find on top of it, because the item type is what the four lists share. indexOf returns -1 straight away for id 0, otherwise the position of the first entry with that id, and -1 if there is none. find turns that into the entry or null, which is how the contracts already express an absent nested message.

I considered giving the messages a common base class that holds the list. That is a poor fit: the lists sit under different tags and names, rank_list under tag 1 in Proto50401708 and league_list under tag 2 in Proto80400325, and protobuf-net treats inheritance between contracts as something to be declared on the wire. A static helper leaves the contracts' shape alone.

I also considered computed properties, such as a self entry beside the self field. protobuf-net serializes only marked members for a plain ProtoContract, so an unmarked property would be safe too. But methods make the difference plain to the eye in classes where everything else is a field on the wire, and they signal that a search takes place. I use the lower-case method naming that setData and sendMsg already follow.

Proto50401704 and Proto80400325 get just findLeague, which looks up an id the caller supplies. That matches how bidding works: FactionVsProxy sends a Proto10401705 with a faction_id, so the feature already deals in ids and probably needs to get back from one to the entry it stands for. I do not attach any meaning to the other fields of those two messages, since their names alone do not settle it.

Proto50401708 gets findSelf and getSelfRank. The second exists because a league outside the ranking is an ordinary case: a list may well be cut off at some length while self is still sent. Then findSelf gives null and getSelfRank gives 0. With a rank_list of ids 7 and 9 ranked 1 and 2 and self 9, a caller today holds the number 9 and two entries; with the new methods findSelf gives the second entry and getSelfRank gives 2. With self 12 they give null and 0.

Proto80400324 gets the most, because it describes a match. Take league_list with ids 7 and 9, win 9 and self 7. Today the caller has those numbers and has to loop twice to label the two sides. Afterwards findSelf gives the entry with id 7, findWinner the one with id 9, isSelfWin is false, and getOthers gives a list holding just the entry with id 9.

Now the same message without win. The field is 0, findWinner gives null and isSelfWin is false, so a caller can tell an open match by the null. If self is absent as well, win == self would be true, whereas isSelfWin checks win against 0 first and stays false. isSelfWin compares the two ids directly and does not need either league to be in league_list, so a shortened list cannot turn a win into a loss.

getOthers deserves care. Filtering on id != self looks natural, but with self absent it would silently drop any entry that has no id. I skip by position instead: indexOf gives our own place, or -1, and every other position is kept in the order sent. With no own entry the result is the whole list, which is right for a spectator. It is a fresh list, so a caller can sort or trim it without disturbing league_list.

There is no guard against a null list. The lists in these messages have an initializer, and the header states that an absent repeated field stays empty, so an empty list simply yields -1, null or an empty result. If an id occurs twice, the first entry counts; I say so in the comment because getOthers then keeps the second one. The lookups are linear, which is fine for lists of this sort, and nothing is cached, so they always reflect the current fields.

Compatibility is simple to argue. No tag, field name, type or initializer changes, so frames encode and decode as before, and code that reads the fields keeps compiling. The header comment gains a short paragraph that only marked members travel, so that nobody takes a method in a contract class for part of the protocol. One assumption still has to be checked against the server: that self and win hold league ids of the same kind as PTLeagueItem.id. The types and the naming make that probable.

Tests should pin down the zero cases first: self 0 against an entry with id 0 gives null, and win and self both 0 gives false from isSelfWin. Next come a present id, a missing id and a duplicate id for find, getSelfRank for a league outside the list, and getOthers with and without an own entry, including that changing its result leaves league_list alone. A serialization round trip of Proto80400324 that compares bytes against a fixed frame would confirm that the methods stay off the wire.

@@ -5,6 +5,9 @@
  * with no digits there, such as PTLeagueItem and ProtoTeamer, serve only as fields of other
  * messages. On decoding, a field the frame lacks keeps its default: 0 for numbers, null for
  * strings and nested messages, and the initializer's empty list for repeated fields.
+ *
+ * Only members marked ProtoMember travel on the wire. The methods on the league messages read
+ * fields that are already decoded and have no part in the frame. They treat an id of 0 as absent.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -35,6 +38,31 @@
 		[ProtoMember(9)] public int flag;
 		[ProtoMember(10)] public int left;
 		[ProtoMember(11)] public int occupy;
+
+		/// <summary>
+		/// Position in list of the first entry with this id, or -1 if there is none. Id 0 never
+		/// matches, because 0 is what an absent id decodes to.
+		/// </summary>
+		public static int indexOf(List<PTLeagueItem> list, long league_id)
+		{
+			if (league_id == 0)
+				return -1;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].id == league_id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The entry that indexOf finds, or null if there is none.
+		/// </summary>
+		public static PTLeagueItem find(List<PTLeagueItem> list, long league_id)
+		{
+			int index = indexOf(list, league_id);
+			return index < 0 ? null : list[index];
+		}
 	}
 	/// <summary>
 	/// Sent as frame 10101510, with team_id as its only field, under tag 1.
@@ -94,6 +122,14 @@
 		/// Repeated int, decoded in the order sent; an absent list stays empty.
 		/// </summary>
 		[ProtoMember(4)] public List<int> bid_list = new List<int>();
+
+		/// <summary>
+		/// The entry of league_list with this id, or null if there is none.
+		/// </summary>
+		public PTLeagueItem findLeague(long league_id)
+		{
+			return PTLeagueItem.find(league_list, league_id);
+		}
 	}
 	[ProtoContract] public class Proto50401706 { [ProtoMember(1)] public List<ProtoTravelPeakBet> bet_list = new List<ProtoTravelPeakBet>(); }
 	[ProtoContract]
@@ -110,6 +146,23 @@
 	{
 		[ProtoMember(1)] public List<PTLeagueItem> rank_list = new List<PTLeagueItem>();
 		[ProtoMember(2)] public long self;
+
+		/// <summary>
+		/// The entry of rank_list whose id is self, or null if self is absent or not ranked.
+		/// </summary>
+		public PTLeagueItem findSelf()
+		{
+			return PTLeagueItem.find(rank_list, self);
+		}
+
+		/// <summary>
+		/// The rank in the entry that findSelf gives, or 0 if it gives null.
+		/// </summary>
+		public int getSelfRank()
+		{
+			PTLeagueItem item = findSelf();
+			return item == null ? 0 : item.rank;
+		}
 	}
 	[ProtoContract]
 	public class Proto50401709
@@ -167,12 +220,60 @@
 		[ProtoMember(2)] public long win;
 		[ProtoMember(3)] public long self;
 		[ProtoMember(4)] public int turn;
+
+		/// <summary>
+		/// The entry of league_list whose id is self, or null if there is none.
+		/// </summary>
+		public PTLeagueItem findSelf()
+		{
+			return PTLeagueItem.find(league_list, self);
+		}
+
+		/// <summary>
+		/// The entry of league_list whose id is win, or null if there is none.
+		/// </summary>
+		public PTLeagueItem findWinner()
+		{
+			return PTLeagueItem.find(league_list, win);
+		}
+
+		/// <summary>
+		/// False while win is absent, even if self is absent too and both are 0.
+		/// </summary>
+		public bool isSelfWin()
+		{
+			return win != 0 && win == self;
+		}
+
+		/// <summary>
+		/// A new list of every entry but the one findSelf gives, in the order sent. Without an own
+		/// entry it holds all of league_list.
+		/// </summary>
+		public List<PTLeagueItem> getOthers()
+		{
+			List<PTLeagueItem> others = new List<PTLeagueItem>();
+			int own = PTLeagueItem.indexOf(league_list, self);
+			for (int i = 0; i < league_list.Count; i++)
+			{
+				if (i != own)
+					others.Add(league_list[i]);
+			}
+			return others;
+		}
 	}
 	[ProtoContract]
 	public class Proto80400325
 	{
 		[ProtoMember(1)] public int left_time;
 		[ProtoMember(2)] public List<PTLeagueItem> league_list = new List<PTLeagueItem>();
+
+		/// <summary>
+		/// The entry of league_list with this id, or null if there is none.
+		/// </summary>
+		public PTLeagueItem findLeague(long league_id)
+		{
+			return PTLeagueItem.find(league_list, league_id);
+		}
 	}
 	/// <summary>
 	/// From here on the classes are the nested entry types used by the messages above.
